Loading skills from the "Skill" data list stops at the first row that cannot be built, for example a row with an unknown SplashType or a repeated ID. Every row after it is dropped, and nothing records that it happened. The only symptom comes later, when GetSkill returns null for a skill that is in the data. I want a broken row to cost only that row. I also want startup code and tests to be able to ask which skill rows were rejected and why, so bad data shows up at load time instead of in the middle of a battle.

Right now the skill half of BindSkillData wraps the whole foreach in one try with an empty catch. When the Skill constructor throws for one row, control leaves the loop. That happens for a value Enum.Parse rejects, and so does Add for an ID already in allSkillLsit. The rows already added stay in the table, the rest of the list is never visited, and the catch throws the exception away. The comment above the try says as much. So one bad row silently removes an unpredictable tail of the skill table, and which tail depends on the order the data list yields its rows in.

The harm shows up far from the cause. GetSkill returns null for any missing id, and several callers use the result at once. SkillManager builds new Skill(SkillLibrary.GetSkill(...).SkillData), and the battle tests go straight to .Control.Handler. A bad row near the start of the data therefore turns into a null reference somewhere in skill handling. Nothing points back at the row that started it.

What I want is for a failure to cost only its own row and to be recorded. Each row gets its own try inside the loop. On failure I store the row ID and a short reason in a private dictionary, failedSkillRows, then move on to the next pair. A public read-only property, FailedSkillRows, hands out a copy of that dictionary. Callers can check it after startup or in a test without being able to change what the library keeps. I use a dictionary keyed by ID rather than a plain list of IDs because the reason is what someone fixing the data needs. The exception type name plus its message is enough to tell a parse failure from a duplicate key.

The outer try stays where it is. It no longer guards individual rows, but it still covers the case where enumerating the list itself fails, for example when there is no "Skill" list at all. That case stays as quiet as it is today, because failing the whole load there would be a different change. The comment above the loop currently promises that rows after a failure are skipped silently. That becomes false, so I rewrite it to say what happens now.

Getting the row ID into the catch needs care. I declare rowId as 0 at the top of each iteration and assign it from data.ID inside the inner try, before constructing the Skill. A failing constructor or Add then records the real ID. A row whose ID cannot even be read is recorded under 0, which is the honest result for a row with no readable ID. I write through the indexer rather than Add, so a second failure under the same ID overwrites the reason and cannot throw out of the catch.

failedSkillRows is cleared at the top of BindSkillData, so the property always describes the most recent load. If BindSkillData were called a second time without the table being reset, every row would collide with its earlier copy and be reported as failed. That is an accurate report of what happened in that call, and clearing first keeps entries from an older call from mixing in. Resetting allSkillLsit for a real reload is a separate feature and I leave it alone. The SkillExpand loop also stays as it is, still without any try, so a duplicate expansion ID still throws out of the method exactly as before.

Here is an example. The data has rows 100, 101 and 102, and row 101 carries a SplashType Enum.Parse rejects. Today 100 loads, 101 throws, 102 is never reached, and nothing is recorded, so GetSkill(102) returns null. After the change 100 and 102 both load, GetSkill(102) returns that skill, and FailedSkillRows holds one entry for 101 whose reason starts with the exception's type name. A second example has rows 200, 200 and 201. Today the second 200 makes Add throw and 201 is lost. Afterwards the first 200 stays in the table, 201 loads, and FailedSkillRows has an entry for 200 describing the duplicate key.

That duplicate case matters for the GetSkill comment. A rejected duplicate does not make GetSkill(200) return null, because the first row is still there. Only an ID whose every row was rejected comes back as null. I adjust the comment in GetSkill to say that, and the file header gets a sentence saying rejected skill rows are reported instead of vanishing.

Callers see one difference. More skills may be present than before whenever the data has a bad row, because the rows after it now load. No caller can lose a skill it gets today. The same first-wins rule applies to duplicates, and rows the old code loaded still load in the same order. The new property only adds a name, and GetSkill and SkillExpands keep their signatures.

A test should pin down three things. With a deliberately broken row in the middle of the list, the rows after it are still returned by GetSkill. That row's ID appears in FailedSkillRows. Changing the dictionary the property returns does not change what a later read of the property gives. On clean data FailedSkillRows should be empty, which also makes it a cheap check to add to the existing battle tests after loading.

@@ -2,7 +2,8 @@
  * Keeps the process-wide tables of skills and skill expansion rows, both keyed by table ID and
  * filled by BindSkillData from the "Skill" and "SkillExpand" data lists. Lookups go through
  * GetSkill, which hands out the shared Skill instance, and through the directly exposed
- * SkillExpands dictionary.
+ * SkillExpands dictionary. Skill rows that cannot be turned into a Skill are skipped one at a time
+ * and reported through FailedSkillRows instead of disappearing without a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,48 @@
         private static Dictionary<int, Skill> allSkillLsit = new Dictionary<int, Skill>();
 
         /// <summary>
+        /// Skill rows rejected by the last BindSkillData, keyed by row ID, with the reason.
+        /// </summary>
+        private static Dictionary<int, string> failedSkillRows = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 로드 실패한 스킬 행 (ID, 사유). Returns a copy, so callers may keep or change it freely.
+        /// </summary>
+        public static Dictionary<int, string> FailedSkillRows
+        {
+            get { return new Dictionary<int, string>(failedSkillRows); }
+        }
+
+        /// <summary>
         /// Skill 객체에 데이터 더하기
         /// </summary>
         public static void BindSkillData()
         {
 
             #region
+            failedSkillRows.Clear();
+
             DataProperty.DataList list = DataProperty.DataListManager.inst.GetDataList("Skill");
-            // Any exception, such as a SplashType that Enum.Parse rejects or a repeated ID on Add,
-            // ends the whole loop; rows added before it stay and the rest are skipped silently.
+            // A row that fails, such as a SplashType that Enum.Parse rejects or a repeated ID on Add,
+            // is skipped on its own and kept in failedSkillRows with its reason; the rows after it
+            // still load, and for a repeated ID the first row wins. The outer try only covers the
+            // list itself failing to enumerate.
             try
             {
                 foreach (var pair in list)
                 {
-                    DataProperty.Data data = pair.Value;
-                    Skill skill = new Skill(data);
-                    allSkillLsit.Add(data.ID, skill);
+                    int rowId = 0;
+                    try
+                    {
+                        DataProperty.Data data = pair.Value;
+                        rowId = data.ID;
+                        Skill skill = new Skill(data);
+                        allSkillLsit.Add(rowId, skill);
+                    }
+                    catch (Exception e)
+                    {
+                        failedSkillRows[rowId] = e.GetType().Name + ": " + e.Message;
+                    }
                 }
             }
             catch (Exception)
@@ -88,7 +115,8 @@
         {
             Skill skill;
 
-            // Unknown ids return null, so callers that read SkillData right away need the id to be
+            // Unknown ids return null, and so do ids whose every row was rejected at load (see
+            // FailedSkillRows), so callers that read SkillData right away need the id to be
             // present.
             if (allSkillLsit.TryGetValue(skillId, out skill))
             {
